There is no way to pass a free argument that happens to look like an option. A word starting with '-' or '/' is always read as an option, so an absolute path such as '/tmp/a' becomes a long option. A file name such as '-draft.txt' becomes a run of short flags. A free word containing a comma is split into pieces. The usual escape, a lone '--', is rejected today as "not a valid argument". A lone '--' should end option parsing. Every word after it should be kept whole, exactly as typed, as a free argument.

Today ReadInput treats any argument that starts with '-' or '/' as an option, unless it starts with three dashes. It skips the leading run of '-' and '/' characters to find prefixLength. A lone '--' never finds a name character, so prefixLength stays -1. The argument is then reported with MissingOptionName and the text "'--' is not a valid argument". Words that do not look like options go either to the last option seen or, before any option, to the free arguments under the empty key. Both paths go through AddToInputArgs, which splits every value on commas and drops empty pieces.

Together these rules leave a real gap. Suppose a program's main option takes file names. A user cannot pass '/tmp/a', because the prefix loop stops at 't' with prefixLength 1. The argument is not short, so it becomes the long key '--tmp/a', followed by an "Invalid option" error if options are declared. They also cannot pass '-draft.txt': that is a short option, and AddShort turns every character into its own key. A free word like 'a,b' silently becomes two values. No spelling of the command line avoids this, because every free word goes through the same checks. The common convention is a lone '--' after which nothing is an option. This class currently treats that exact argument as an error, so nobody can depend on its present meaning.

Here is one command line under both versions: '-o a -- -x /tmp/a b,c', with no options declared. Today '-o' gets [a]. Then '--' adds the MissingOptionName error and leaves currentOption at 'o'. Then '-x' becomes its own empty key and the new current option. '/tmp/a' becomes the key '--tmp/a', and 'b,c' attaches to it as [b, c]. Parse returns false. With the marker, '-o' still gets [a] and the marker itself is not stored. The empty key gets ['-x', '/tmp/a', 'b,c'] in that order. No error is produced, so Parse returns true.

The marker belongs at the top of the loop in ReadInput, ahead of every other test, and it is compared ordinally against a private constant EndOfOptionsMarker. Seeing it sets an optionsEnded flag. It also clears currentOption and useShort. Even without that, later plain words would not attach to the last option, because the optionsEnded test comes first, so '-o a -- b' would still give '-o' only a. Once optionsEnded is true, the first test in the loop sends every remaining argument straight to the free list and continues. Nothing after it is inspected, so a second '--' is stored as a free argument. That matches the usual convention and keeps the marker from being impossible to pass as data.

Verbatim storage needs its own small path. AddToInputArgs always splits on commas and drops empty pieces, and that behaviour is right for option values ('--in a,b'), so I leave it alone. A new AddVerbatimFree appends the word unchanged under string.Empty. It uses the same TryGetValue-then-create pattern, so free words before and after the marker share one list in command-line order. An empty word after the marker is kept as an empty value rather than vanishing. I think that is what "taken as written" should mean, and it follows naturally from not splitting.

I considered a separate store for the words after the marker, with its own getter. But the main option already owns the empty key: CheckValidOptions looks up the empty long name and counts and validates its values, and GetValues with an empty name returns them. Keeping the words under the same key means the main option's declared value count and allowed values apply to them with no extra code. It also means a program with no main option declared gets "Main option not allowed." for them, just as it does for ordinary free words. A second store would also need a second section in ResultText and its own validation, for no real gain.

The option-reading block is now the awkward part of the loop. It sits two levels deep inside the '-'/'/' test and the three-dash test. Its error paths leave with continue, and the AddShort/AddLong choice is written twice, once for the separator case and once for the plain name. With a third kind of argument in the loop, I pull the reading of one option into ReadOption(arg, out optionName, out value, out isShort). It returns false for the two MissingOptionName cases and true otherwise. The loop then calls AddShort or AddLong once, sets currentOption and useShort, and continues. The error messages, the prefix scan, the separator search starting at prefixLength and the trailing-separator MissingOptionValue report all move over unchanged. For '--out=' the method still reports the missing value and returns true with a null value, so the option is still recorded with no values.

Two details of the old flow have to survive the move. First, a rejected argument must leave currentOption and useShort as they were. The old continue skipped the assignments, and now they sit inside the success branch of the ReadOption call. Second, the three-dash case must still fall through to the plain-word tail. I keep the outer two conditions exactly as they are and replace only the body of the inner one, so '---x' still ends up as a value or a free word.

ReadOption assigns all three out parameters on every path. optionName and value start as null and isShort is computed before the first return. The isShort test stays as it was: prefixLength equal to 1 and a leading '-'. For prefixLength -1 it is false either way, so computing it before the check changes nothing.

Several comments have to be corrected, because the marker makes them incomplete. The header describing ReadInput gains a sentence about '--'. The constructor's remark on input keys now says that words after '--' are free arguments too. The GetValues remark on the empty name says those words are included, in input order. The prefix-scan comment notes that a lone '--' never reaches it. AddToInputArgs says that words after the marker bypass the comma split. The three-dash comment stays true as written.

Callers will notice three things. A lone '--' is no longer an error, so a command line that contains one can now make Parse return true. Words after it no longer attach to the preceding option. And free words after it may contain commas or start with '-' or '/'. Everything before the marker parses exactly as before. That includes '-' and '--=x', which still report MissingOptionName, and '--zm=', which still reports the missing value. The lookups GetValue, GetValueByIndex, GetValueCount and Exists are unchanged, and ResultText prints the longer free list with its usual column layout.

Tests should pin several cases. '-o a -- b' gives '-o' one value and the free list [b]. '-- -x /tmp/a a,b' gives exactly three free values and no '-x' or '--tmp/a' keys. '-- --' keeps '--' as a free value. An empty string after the marker becomes a value of "". A declared main option with a fixed count sees the words after the marker in its count. With no main option declared, 'x -- y' produces a single "Main option not allowed." line. Finally, '-' and '--=x' still yield MissingOptionName.

One more edge: a lone '//' still gives prefixLength -1 and the old error. Only the exact string '--' is the marker, which matches the convention and avoids guessing what a slash variant should mean.

@@ -1,7 +1,8 @@
 /*
  * Public entry point: callers declare options, call Parse with the argument array and then read
  * the values by option name. Parse runs four steps in order. ReadInput builds a dictionary from
- * keys such as '-o', '--OUT' or the empty key for free words to lists of values. CheckValidOptions
+ * keys such as '-o', '--OUT' or the empty key for free words to lists of values. A lone '--' ends
+ * option parsing: every later word is a free word, stored whole. CheckValidOptions
  * moves short-name entries onto long ones and checks them against the declared set, and the last
  * two steps build ResultText and ErrorText. The three case flags are shared with the
  * ValidOptionSet, so declared names, parsed keys and lookup names are all folded the same way.
@@ -37,6 +38,12 @@
         private bool caseSensitiveOnValue;
 
         /// <summary>
+        /// Argument that ends option parsing; the words after it are free arguments taken as
+        /// written, even when they start with '-' or '/' or contain commas.
+        /// </summary>
+        private const string EndOfOptionsMarker = "--";
+
+        /// <summary>
         /// Initializes a new instance of the ParseArguments class.
         /// </summary>
         /// <param name="caseSensitiveShort">True if the comparison between a short name (such as '-o') using Add or string input is case sensitive</param>
@@ -48,8 +55,8 @@
             bool caseSensitiveValue)
         {
             this.errors = new List<ParseArgumentsError>();
-            // Input keys are the prefixed option names, or the empty string for free arguments;
-            // each maps to the values collected for it.
+            // Input keys are the prefixed option names, or the empty string for free arguments
+            // (words after '--' included); each maps to the values collected for it.
             this.inputArgs = new Dictionary<string, List<string>>();
 
             this.caseSensitiveOnShort = caseSensitiveShort;
@@ -254,7 +261,7 @@
 
             List<string> result;
             // A missing key leaves result null, which Exists and GetValueCount rely on; the empty
-            // name returns the free arguments.
+            // name returns the free arguments, those after '--' included, in input order.
             this.inputArgs.TryGetValue(name, out result);
             return result;
         }
@@ -272,123 +279,62 @@
             }
 
             // currentOption remembers the last option seen, so the plain words that follow become
-            // its values; words before any option are free arguments.
+            // its values; words before any option are free arguments. optionsEnded turns true at
+            // the end-of-options marker, after which every word is a free argument.
             string currentOption = null;
             bool useShort = false;
+            bool optionsEnded = false;
 
             foreach (string arg in args)
             {
+                if (optionsEnded)
+                {
+                    // Prefixes, separators and commas mean nothing any more: '-- -x /tmp/a a,b'
+                    // gives the free arguments '-x', '/tmp/a' and 'a,b'. A second '--' is kept
+                    // as a free argument too.
+                    this.AddVerbatimFree(arg);
+                    continue;
+                }
+
+                if (string.Equals(arg, EndOfOptionsMarker, StringComparison.Ordinal))
+                {
+                    // The marker is not stored. It also detaches later words from the last option,
+                    // so '-o a -- b' gives '-o' the value a and makes b a free argument.
+                    optionsEnded = true;
+                    currentOption = null;
+                    useShort = false;
+                    continue;
+                }
+
                 if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
                 {
                     // An argument starting with three dashes is not treated as an option; it falls
                     // through below and is stored as a value.
                     if (!arg.StartsWith("---", StringComparison.Ordinal))
                     {
-                        int i;
-                        int prefixLength = -1;
-
-                        // Skips the run of leading '-' and '/' characters, leaving prefixLength at
-                        // the first name character. '--out' gives 2, '/out' and '-v' give 1, and
-                        // '-' or '//' give -1.
-                        for (i = 1; i < arg.Length; i++)
+                        string optionName;
+                        string value;
+                        bool isShort;
+
+                        // A malformed option is reported and skipped, leaving currentOption as it
+                        // was, so following words still attach to the option before it.
+                        if (this.ReadOption(arg, out optionName, out value, out isShort))
                         {
-                            if ((arg[i] != '-') && (arg[i] != '/'))
-                            {
-                                prefixLength = i;
-                                break;
-                            }
-                        }
-
-                        // Only a single leading '-' makes a short option; '/out' and '--out' are
-                        // both long.
-                        bool isShort = (prefixLength == 1) && (arg[0] == '-');
-
-                        if (prefixLength == -1)
-                        {
-                            this.AddError(
-                                ParseArgumentsErrorCode.MissingOptionName,
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "'{0}' is not a valid argument",
-                                    arg));
-
-                            continue;
-                        }
-
-                        // Looks for '=' or ':' only after the prefix. A separator right at the
-                        // prefix, as in '--=x', means the name is empty.
-                        int equalityPos = arg.IndexOfAny(new char[] { '=', ':' }, prefixLength);
-                        string value;
-
-                        if (equalityPos == prefixLength)
-                        {
-                            this.AddError(
-                                ParseArgumentsErrorCode.MissingOptionName,
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "'{0}' is not a valid argument",
-                                    arg));
-
-                            continue;
-                        }
-
-                        // '--out=a.txt' gives name 'out' and value 'a.txt'. A trailing separator,
-                        // as in '--out=', reports a missing value but still records the option
-                        // with no values.
-                        if (equalityPos > 0)
-                        {
-                            string optionName = arg.Substring(prefixLength, equalityPos - prefixLength);
-
-                            if (equalityPos == arg.Length - 1)
-                            {
-                                this.AddError(
-                                    ParseArgumentsErrorCode.MissingOptionValue,
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "'{0}' missing argument value",
-                                        arg));
-
-                                value = null;
-                            }
-                            else
-                            {
-                                value = arg.Substring(equalityPos + 1);
-                            }
-
                             if (isShort)
                             {
                                 // Every character of a short name becomes its own option, so
                                 // '-ab=1' records '-a' and '-b', each with value '1'.
                                 this.AddShort(optionName, value);
-                                useShort = true;
                             }
                             else
                             {
                                 this.AddLong(optionName, value);
-                                useShort = false;
                             }
 
                             // Later plain words attach to this option: '-o a b' gives '-o' the
                             // values a and b.
                             currentOption = optionName;
-                        }
-                        else
-                        {
-                            string optionName = arg.Substring(prefixLength);
-                            value = null;
-
-                            if (isShort)
-                            {
-                                this.AddShort(optionName, value);
-                                useShort = true;
-                            }
-                            else
-                            {
-                                this.AddLong(optionName, value);
-                                useShort = false;
-                            }
-
-                            currentOption = optionName;
+                            useShort = isShort;
                         }
 
                         continue;
@@ -409,6 +355,95 @@
                     this.AddLong(currentOption, arg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read one option argument, splitting its name from its value and reporting malformed input
+        /// </summary>
+        /// <param name="arg">Argument starting with '-' or '/'</param>
+        /// <param name="optionName">Option name without prefix, or null when the argument is rejected</param>
+        /// <param name="value">Value after '=' or ':', or null when there is none</param>
+        /// <param name="isShort">True if the argument is a short option</param>
+        /// <returns>False if the argument has no option name and must be skipped</returns>
+        private bool ReadOption(string arg, out string optionName, out string value, out bool isShort)
+        {
+            int i;
+            int prefixLength = -1;
+
+            optionName = null;
+            value = null;
+
+            // Skips the run of leading '-' and '/' characters, leaving prefixLength at
+            // the first name character. '--out' gives 2, '/out' and '-v' give 1, and
+            // '-' or '//' give -1. A lone '--' is the end-of-options marker and never gets here.
+            for (i = 1; i < arg.Length; i++)
+            {
+                if ((arg[i] != '-') && (arg[i] != '/'))
+                {
+                    prefixLength = i;
+                    break;
+                }
+            }
+
+            // Only a single leading '-' makes a short option; '/out' and '--out' are
+            // both long.
+            isShort = (prefixLength == 1) && (arg[0] == '-');
+
+            if (prefixLength == -1)
+            {
+                this.AddError(
+                    ParseArgumentsErrorCode.MissingOptionName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid argument",
+                        arg));
+
+                return false;
+            }
+
+            // Looks for '=' or ':' only after the prefix. A separator right at the
+            // prefix, as in '--=x', means the name is empty.
+            int equalityPos = arg.IndexOfAny(new char[] { '=', ':' }, prefixLength);
+
+            if (equalityPos == prefixLength)
+            {
+                this.AddError(
+                    ParseArgumentsErrorCode.MissingOptionName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid argument",
+                        arg));
+
+                return false;
+            }
+
+            // '--out=a.txt' gives name 'out' and value 'a.txt'. A trailing separator,
+            // as in '--out=', reports a missing value but still records the option
+            // with no values.
+            if (equalityPos > 0)
+            {
+                optionName = arg.Substring(prefixLength, equalityPos - prefixLength);
+
+                if (equalityPos == arg.Length - 1)
+                {
+                    this.AddError(
+                        ParseArgumentsErrorCode.MissingOptionValue,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'{0}' missing argument value",
+                            arg));
+                }
+                else
+                {
+                    value = arg.Substring(equalityPos + 1);
+                }
+            }
+            else
+            {
+                optionName = arg.Substring(prefixLength);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -453,6 +488,26 @@
         }
 
         /// <summary>
+        /// Add a value without option, exactly as written
+        /// </summary>
+        /// <param name="value">Argument found after the end-of-options marker</param>
+        private void AddVerbatimFree(string value)
+        {
+            List<string> values;
+
+            // Shares the empty key with the other free arguments, so they keep the order of the
+            // command line, but the word is not split on commas and an empty word is kept as an
+            // empty value.
+            if (!this.inputArgs.TryGetValue(string.Empty, out values))
+            {
+                values = new List<string>();
+                this.inputArgs[string.Empty] = values;
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Add an option to the input arguments container
         /// </summary>
         /// <param name="key">Option name</param>
@@ -469,7 +524,8 @@
 
             // A null value still creates the key with an empty list, which is how flags are
             // recorded. Values are split on commas with empty pieces dropped: 'a,,b' gives a and
-            // b, and ',' gives none.
+            // b, and ',' gives none. Words after the end-of-options marker do not pass through
+            // here and are never split.
             if (value != null)
             {
                 string[] splitted = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
